When the voice filter drops outgoing packets, or filtering throws, the caller is still told the packet was sent. Nothing records how often either happens. Other code needs counts of both outcomes, kept separately and resettable, to check whether voice is being suppressed as intended.

In `Send`, a packet can be dropped in two ways, and both return true to native code. The first is when `VoiceRoster.FilterOutgoing` returns false, which is a deliberate drop. The second is when anything in the try block throws. The catch reports the exception and then also returns true. From outside, both look exactly like a successful send. The only trace is the exception report in the second case, and it does not say how many packets were lost. If the filter is misconfigured or keeps throwing, voice can go silent and there is no number to check.

I want two counters: one for packets the filter chose to drop and one for packets dropped because filtering failed. Folding them into one count would hide the difference between intended suppression and a bug. I considered logging each drop. `Send` runs on every outgoing voice packet, so a log line per drop would flood the output. A counter read on demand is cheap. I also considered resetting the counts in `Dispose`. A separate reset method is simpler, because callers can zero the counts whenever they want without tearing down the hook.

`Send` is called from native code, probably on a network thread, while readers may run on the main thread. For that reason the counters are `long` fields that are only changed through `Interlocked.Increment` and `Interlocked.Exchange` and read through `Interlocked.Read`. This keeps the 64-bit reads atomic. I qualify `System.Threading.Interlocked` inline, the same way the file already writes `Il2CppSystem.ArraySegment`, so no new import is needed.

The increments go where the decision is made. Forwarded packets are not counted, including the early pass-through when `VoiceRoster.Enabled` is false or `VoiceRoster.Sending` is set. Return values, `Install`, and `Dispose` stay as they are. Example: three packets are rejected by the filter and one makes `FilterOutgoing` throw. Today, native code sees four successful sends and nothing can be read back. With the counters, `FilteredPackets` is 3 and `FailedPackets` is 1, and after `ResetPacketCounters` both read 0. A test should check that a forwarded packet leaves both counters unchanged.

@@ -33,6 +33,20 @@
     private static readonly NativeSend callback = Send;
     private static INativeDetour hook;
     private static NativeSend original;
+    private static long filtered;
+    private static long failed;
+
+    /// <summary>Outgoing packets the roster filter chose not to send.</summary>
+    internal static long FilteredPackets => System.Threading.Interlocked.Read(ref filtered);
+
+    /// <summary>Outgoing packets dropped because filtering threw.</summary>
+    internal static long FailedPackets => System.Threading.Interlocked.Read(ref failed);
+
+    internal static void ResetPacketCounters()
+    {
+        System.Threading.Interlocked.Exchange(ref filtered, 0);
+        System.Threading.Interlocked.Exchange(ref failed, 0);
+    }
 
     internal static void Install()
     {
@@ -73,6 +87,7 @@
             MirrorConn conn = new(connection == IntPtr.Zero ? null : new NetworkConnection(connection));
             if (!VoiceRoster.FilterOutgoing(new MirrorIgnoranceServer(server), ref dataPacket, conn))
             {
+                System.Threading.Interlocked.Increment(ref filtered);
                 // Returning true reports success to the caller while the packet is never sent.
                 return true;
             }
@@ -85,6 +100,7 @@
         }
         catch (Exception exception)
         {
+            System.Threading.Interlocked.Increment(ref failed);
             VoiceRoster.Report("native outgoing packet", exception);
             // Exceptions are not allowed to escape into native code, so the packet is dropped and
             // reported as sent.
